When several recordings are exported to one NeuroExplorer file, every channel's data from all recordings is merged into the same variable. Nothing in the file shows where one recording's data begins and ends, so the recording boundaries are lost in NeuroExplorer.

Add an opt-in setting on the exporter that also writes one interval variable, named "Recordings", with one interval per recording. Each interval runs from that recording's first exported time stamp to its last exported time stamp or sample. If the setting is off, the file must stay byte for byte as it is today, so existing callers and tests are unaffected.

At present `ConvertData` collects the selected entities of all recordings once and then writes one variable per entity. Inside each variable it walks every recording that contains the entity and appends that recording's time stamps, fragments and values to the same lists. The class comment states this openly: the data of all recordings go into the same variables. Once the lists are written, the file holds nothing that says which stretch came from which recording. The only global bounds are `begin` and `end`, and they span everything.

The .nex format has a variable type built for this, the interval variable. Its data block is the count of start time stamps followed by the same count of end time stamps, all in ticks. One extra variable with one interval per recording restores the boundaries without touching the existing variables. So I add the constant `Interval = 2` next to the other type codes. The interval variable is written only when a new public property, `WriteRecordingIntervals`, is set. It defaults to false. The exporter is built through its one-argument constructor, and its callers set nothing else, so a property they can set with an object initializer keeps all current call sites compiling and producing identical files.

I could compute the spans from the recording headers instead, but nothing in this file reads a recording's start or duration. The exported data is what the user sees in NeuroExplorer anyway. So the span of a recording is the union, over all exported entities, of that recording's first time stamp and its last time stamp or last sample. I keep these spans in a dictionary keyed by recording number. Inside the recording loop I note `known = times.Count` before the switch. After the switch, if the entity added anything for this recording, I take the minimum and maximum of `times.Skip(known)` and merge them into the dictionary entry.

Continuous channels need care at the end. `times` holds only each stretch's start key, but the existing code already extends the global `end` to `stretch.Key + (stretch.Value.Length - 1) * channel.Tick`. I pull that into a local `stretchEnd` and also fold it into a per-recording `last`, so an analog-only recording ends at its last sample rather than at the start of its last stretch. The global `end` is computed exactly as before. Waveforms keep their cutout time stamp as their end, just as the global end already treats them.

The file layout has to make room for one more header. Today the writer seeks to `FileHeaderSize + entities.Count * VariableHeaderSize` before writing data, and the file header writes `entities.Count` as the variable count. Both must use the same number. So I compute `variableCount = entities.Count + (WriteRecordingIntervals ? 1 : 0)` up front and use it in both places. I decide this before knowing whether any spans exist. With the option on and no data, the file simply gets an interval variable with zero intervals. That keeps the header area and the count consistent without a second pass.

The header for the interval variable needs the same 208-byte layout as the others. Building it inline would copy the whole lambda with mostly zeros. Instead I move the header writing into a private `WriteVariableHeader` method whose parameters follow the field order. The existing lambda then passes the same expressions it writes today: `type`, the version, the name, `offset`, `times.Count`, the frequency, `scale * unitsPerValue * 1e3`, the point count and the pre-threshold time. The argument types match what the writes produced before. The frequency, scale and pre-threshold are doubles (the literal 0 branches become double), and the point count is an int. So existing variables come out byte for byte identical. The byte counts still add up to 208: 4+4+64+4+4+32+8+8+4+16+8+52.

The lambda is still evaluated after all data is written, so it reads `times.Count` at the same moment as before. The interval header is queued on the same `headers` list after the entity headers. Headers are written in list order, and the interval data is written after the entity data. Its header therefore lands in the last header slot, and existing variables keep their positions. The intervals are ordered by start before writing, since NeuroExplorer expects interval starts in ascending order. Starts and ends go through the same `ToTicks` as every other time stamp, so they share the file's tick.

Take an example with two recordings and the option on. Recording 0 has one analog channel with a `Tick` of 50 µs, a single stretch at key 0 with 2000 samples, and events at 1000 and 120000. Recording 1 has events at 500000 and 700000 only. The tick is the gcd of 50, so 50.

For the analog entity, recording 0 gives times [0], and `last` is 0 + 1999 * 50 = 99950, so its span is (0, 99950). The event entity gives (1000, 120000) for recording 0, and merging makes it (0, 120000). For recording 1 it gives (500000, 700000). In ticks, the interval variable's data is 0, 10000 as starts and 2400, 14000 as ends, and the file header announces three variables. Today the same input yields two variables and no sign of the gap between 120000 and 500000. With the option off, the new code still yields exactly that.

A few edge cases. If the same recording number turns up for several entities, the merge takes the minimum start and maximum end. A recording that contributes nothing to any selected stream never enters the dictionary and gets no interval. If recordings restart their time stamps at zero, their intervals will overlap. That reflects the data as exported, and sorting keeps the starts ordered. `ToTicks` truncates just as it does for every other time stamp, so interval bounds stay consistent with the data points they bracket.

A test should pin down two things. First, a conversion without the property set produces the same bytes as today, which the existing tests largely cover. Second, with the property set on a multi-recording file, the header count grows by one and the last variable header has type 2 and the name "Recordings". Its count should equal the number of recordings with exported data, and its start and end ticks should match the first and last exported time stamps of each recording. For analog channels the end should include the final sample. I also update the class comment so it mentions the optional interval variable.

@@ -16,14 +16,21 @@
     /// time stamp entity a neuron variable and each spike cutout entity a waveform variable. Values are stored as 16-bit
     /// numbers, scaled down where the data need more bits; the time stamp frequency is the finest common sampling rate of
     /// the exported channels. Variables are named by stream name and entity label; the data of all recordings go into the same variables.
+    /// Optionally, an interval variable "Recordings" marks the stretch of data each recording contributes.
     /// </summary>
     public class NexRawDataFile : IDisposable
     {
         private const int FileHeaderSize = 544;
         private const int VariableHeaderSize = 208;
-        private const int Neuron = 0, Event = 1, Waveform = 3, Continuous = 5;
+        private const int Neuron = 0, Event = 1, Interval = 2, Waveform = 3, Continuous = 5;
 
         private readonly BinaryWriter writer;
+
+        /// <summary>
+        /// Whether an interval variable "Recordings" is written as well, with one interval per recording that runs from its first
+        /// exported time stamp to its last exported time stamp or sample.
+        /// </summary>
+        public bool WriteRecordingIntervals { get; set; }
 
         public NexRawDataFile(string fileName)
         {
@@ -56,8 +63,10 @@
             int ToTicks(long microseconds) => (int)(microseconds / tick);
 
             var headers = new List<Action>();
+            var spans = new Dictionary<int, (long Begin, long End)>();
+            int variableCount = entities.Count + (WriteRecordingIntervals ? 1 : 0);
             long begin = long.MaxValue, end = 0;
-            writer.Seek(FileHeaderSize + entities.Count * VariableHeaderSize, SeekOrigin.Begin);
+            writer.Seek(FileHeaderSize + variableCount * VariableHeaderSize, SeekOrigin.Begin);
             foreach (var (type, stream, entity) in entities)
             {
                 var times = new List<long>();
@@ -67,6 +76,9 @@
                 int adZero = channel?.ADZero > 0 ? channel.ADZero : 0;
                 foreach (int recording in reader.Recordings.Where(recording => reader.RecordingHdr[recording].ContainsEntity(stream.Stream, entity.ID)))
                 {
+                    // the exported stretch of the recording: its first time stamp up to its last time stamp or sample
+                    int known = times.Count;
+                    long last = 0;
                     switch (type)
                     {
                         case Continuous:
@@ -75,7 +87,9 @@
                                 times.Add(stretch.Key);
                                 fragments.Add(values.Sum(data => data.Length));
                                 values.Add(stretch.Value);
-                                end = Math.Max(end, stretch.Key + (stretch.Value.Length - 1) * channel.Tick);
+                                long stretchEnd = stretch.Key + (stretch.Value.Length - 1) * channel.Tick;
+                                end = Math.Max(end, stretchEnd);
+                                last = Math.Max(last, stretchEnd);
                             }
                             break;
                         case Event:
@@ -91,6 +105,14 @@
                                 values.Add(segment.Segments.Values.First());
                             }
                             break;
+                    }
+                    if (times.Count > known)
+                    {
+                        long first = times.Skip(known).Min();
+                        last = Math.Max(last, times.Skip(known).Max());
+                        spans[recording] = spans.TryGetValue(recording, out var span)
+                            ? (Math.Min(span.Begin, first), Math.Max(span.End, last))
+                            : (first, last);
                     }
                 }
                 begin = Math.Min(begin, times.DefaultIfEmpty(long.MaxValue).Min());
@@ -109,21 +131,19 @@
                     WriteArray(samples);
                 }
 
-                headers.Add(() =>
-                {
-                    writer.Write(type);
-                    writer.Write(type == Waveform ? 102 : 100);
-                    WriteText(exportSettingsInfos.GetExportSettingsInfo(stream.Stream).Name + " " + (string.IsNullOrEmpty(entity.Label) ? entity.ID.ToString() : entity.Label), 64);
-                    writer.Write(offset);
-                    writer.Write(times.Count);
-                    writer.Write(new byte[32]);
-                    writer.Write(channel == null ? 0 : 1e6 / channel.Tick);
-                    writer.Write(scale * unitsPerValue * 1e3);
-                    writer.Write(channel == null ? 0 : points);
-                    writer.Write(new byte[16]);
-                    writer.Write(type == Waveform ? ((InfoSegment)entity).PreInterval / 1e6 : 0);
-                    writer.Write(new byte[52]);
-                });
+                headers.Add(() => WriteVariableHeader(type, type == Waveform ? 102 : 100,
+                    exportSettingsInfos.GetExportSettingsInfo(stream.Stream).Name + " " + (string.IsNullOrEmpty(entity.Label) ? entity.ID.ToString() : entity.Label),
+                    offset, times.Count, channel == null ? 0 : 1e6 / channel.Tick, scale * unitsPerValue * 1e3, channel == null ? 0 : points,
+                    type == Waveform ? ((InfoSegment)entity).PreInterval / 1e6 : 0));
+            }
+
+            // one interval per recording: all starts, then all ends
+            if (WriteRecordingIntervals)
+            {
+                var intervals = spans.Values.OrderBy(span => span.Begin).ToList();
+                int intervalOffset = (int)writer.BaseStream.Position;
+                WriteArray(intervals.Select(span => ToTicks(span.Begin)).Concat(intervals.Select(span => ToTicks(span.End))).ToArray());
+                headers.Add(() => WriteVariableHeader(Interval, 100, "Recordings", intervalOffset, intervals.Count, 0, 0, 0, 0));
             }
 
             writer.Seek(0, SeekOrigin.Begin);
@@ -133,7 +153,7 @@
             writer.Write(1e6 / tick);
             writer.Write(begin == long.MaxValue ? 0 : ToTicks(begin));
             writer.Write(ToTicks(end) + 1);
-            writer.Write(entities.Count);
+            writer.Write(variableCount);
             writer.Write(new byte[260]);
             headers.ForEach(header => header());
             writer.Flush();
@@ -164,6 +184,22 @@
             writer.Write(bytes);
         }
 
+        private void WriteVariableHeader(int type, int version, string name, int offset, int count, double frequency, double toMillivolts, int points, double preThreshold)
+        {
+            writer.Write(type);
+            writer.Write(version);
+            WriteText(name, 64);
+            writer.Write(offset);
+            writer.Write(count);
+            writer.Write(new byte[32]);
+            writer.Write(frequency);
+            writer.Write(toMillivolts);
+            writer.Write(points);
+            writer.Write(new byte[16]);
+            writer.Write(preThreshold);
+            writer.Write(new byte[52]);
+        }
+
         private void WriteText(string text, int length)
         {
             var bytes = new byte[length];
